How often an NPC's AI runs its current state cannot be tuned. The interval is fixed at 0 in code, so every state runs every frame. Setting it to anything else would not help either, because the elapsed-time counter is never reset. After the first wait the AI would go back to running every frame.

I want a per-prefab setting for the seconds between AI updates that repeats correctly, and a way to change it at runtime, for example when a boss speeds up. Negative values should act as 0, and 0 must behave exactly as today.

Today `Start` hard-codes `m_updateIntervalTime` to 0.0f. `Update` adds `Time.deltaTime` to `m_currentUpdateTime` and returns early only while the accumulated time is below the interval. With an interval of 0 that check never passes, so the current functor's `Process` runs every frame. The existing comment says exactly this. The Korean note next to it also admits that the pace of a monster is a real tuning concern, yet there is no way to set it per NPC without editing code.

There is a second problem that a configurable value would expose. `m_currentUpdateTime` is only ever increased and is never brought back down. Take a hypothetical interval of 0.2 at 60 fps, with `deltaTime` near 0.0167. The first eleven frames return early. From the twelfth frame on, the accumulated time stays at or above 0.2 forever, so `Process` runs every frame again. The interval acts as a one-time start delay, not a rate. So exposing the value alone is not enough; the throttle has to repeat.

I want a serialized `m_updateInterval` next to `m_initialState` and `m_functors`, so designers set it per prefab the same way they already set the initial state. It defaults to 0.0f, so prefabs that do not touch it keep today's every-frame behaviour. `Start` copies it into `m_updateIntervalTime` through `Mathf.Max( 0.0f, ... )`. A negative inspector value then behaves like 0 rather than producing an odd comparison. `UnityEngine` is already imported, so `Mathf` needs nothing new.

In `Update`, once the time check passes, I reset `m_currentUpdateTime` to 0.0f before calling `Process`. The other option is to subtract the interval and carry the remainder, which keeps a steadier cadence. But `Update` can run `Process` at most once per frame. If frames take longer than the interval, the remainder after each subtraction grows without bound, and the AI ends up running every frame again. Resetting to zero loses a fraction of a frame per cycle, which does not matter for AI pacing. With the reset, interval 0.2 at 60 fps processes on the twelfth frame, then the twenty-fourth, and so on. With interval 0 the sum is `deltaTime`, `deltaTime < 0` is false, and the functor still runs every frame, even when `deltaTime` is 0 under a zero time scale. That matches the present behaviour.

For runtime changes I add `SetUpdateInterval`, in the same imperative style as `SetTargetPlayer`. It clamps its argument and writes both `m_updateInterval` and `m_updateIntervalTime`. Writing the serialized field too matters because the NPC may configure itself before `Start` has run. If the setter only touched the working field, `Start` would then overwrite it with the inspector value. Since `Start` reads `m_updateInterval`, a value set early survives. The setter leaves `m_currentUpdateTime` alone. A shorter interval can therefore fire on the very next frame, and a longer one simply waits. A read-only `updateInterval` property returns the interval currently in effect, so callers can restore a previous value.

Nothing in `ChangeAiState` or `SelectAttack` changes. `Initialize` still forces the initial state through `ChangeAiState`, so `OnEnter` is not throttled. State changes returned from `Process` still apply in the same frame as the `Process` call that produced them. The NPC code calls `Initialize`, `SelectAttack`, `selectedSkill`, `SetTargetPlayer` and `targetPlayer`, and none of those signatures move. A test reads `m_currentState` by reflection, and that field stays as it is.

I update the comment in `Start` so it no longer claims the interval is always 0. The Korean remark about monsters becoming too fast stays, because it still describes the tuning concern. I also document on the new field that 0 means every frame.

A test should pin down three things. First, `SetUpdateInterval( -1.0f )` leaves both the `updateInterval` property and `m_updateIntervalTime` at 0. Second, a value set before `Start` is not overwritten by `Start`. Third, after a processing step `m_currentUpdateTime` goes back to 0, so a positive interval throttles every cycle and not just the first. The last one can be checked by reflection, in the same way the existing test reads `m_currentState`.

@@ -22,6 +22,11 @@
     [SerializeField]
     private FFAiFunctor[] m_functors = new FFAiFunctor[ Enum.GetValues( typeof( AIType ) ).Length ];
 
+    // Seconds between two runs of the current functor. 0 runs it every frame; negative values
+    // are treated as 0.
+    [SerializeField]
+    private float m_updateInterval = 0.0f;
+
     AIType m_currentState;
 
     WeakReference m_owner;
@@ -41,9 +46,10 @@
 
     void Start()
     {
-        // With an interval of 0 the check in Update never returns early, so the current functor
-        // runs every frame.
-        m_updateIntervalTime = 0.0f; //따로 딜레이 처리를 안하니 간격을 줄이면 몬스터가 너무 빨라짐. 0~150. 을 해도 기존 몬스터들의 0.2와 비슷한 액션 속도
+        // The interval comes from m_updateInterval, which SetUpdateInterval may already have
+        // changed. With an interval of 0 the check in Update never returns early, so the current
+        // functor runs every frame.
+        m_updateIntervalTime = Mathf.Max( 0.0f, m_updateInterval ); //따로 딜레이 처리를 안하니 간격을 줄이면 몬스터가 너무 빨라짐. 0~150. 을 해도 기존 몬스터들의 0.2와 비슷한 액션 속도
         m_currentUpdateTime = 0.0f;
         m_attackOrderIndex = 0;
     }
@@ -79,6 +85,10 @@
         {
             return;
         }
+
+        // The timer restarts from zero rather than keeping the remainder. Process runs at most
+        // once per frame, so a carried remainder would only grow on slow frames.
+        m_currentUpdateTime = 0.0f;
 
         // 현재 상태 업데이트. 리턴되는 AIType이 none이 아닌 경우 상태를 변경하여야한다.
         int updateType = m_functors[(int)m_currentState].Process( m_owner.Target as NsCharacterObject, m_targetPlayer.Target as NsCharacterObject );
@@ -236,4 +246,22 @@
 		m_attackOrderIndex = 0;
 	}
 
+	/// <summary>
+	/// 현재 적용 중인 AI 업데이트 간격(초)
+	/// </summary>
+	public float updateInterval { get { return m_updateIntervalTime; } }
+
+	/// <summary>
+	/// AI 업데이트 간격(초)을 변경합니다. 0이면 매 프레임 처리합니다.
+	/// </summary>
+	/// <param name="seconds"></param>
+	public void SetUpdateInterval( float seconds )
+	{
+		// Negative values behave like 0. The serialized value is written too, so a call made
+		// before Start is not overwritten there. The elapsed time is kept, so a shorter interval
+		// can take effect on the next frame.
+		m_updateInterval = Mathf.Max( 0.0f, seconds );
+		m_updateIntervalTime = m_updateInterval;
+	}
+
 }
